In the X12 specifications dialog, pressing OK when the dialog yields no X12 specification silently wipes the held specification, yet Edit still reports success. The user should see a message that the changes were not applied, the held specification should survive, and Edit should return false.

Today Edit treats every OK as a success. It assigns dlg.Specification to m_spec through an as cast, and that cast gives null when the dialog hands back nothing or a specification of another kind. The existing comment even admits that the method still returns true in that case. So the user closes the dialog believing the settings are stored, while the editor has lost what it held and the COM caller is told all went well.

I put the cast result in a local first and only store it when it is an X12 specification. Otherwise a warning box explains that the changes were not applied, and the method returns false. Returning false without a message would protect the state, but the user pressed OK and would have no idea why nothing changed. Throwing suits a COM caller badly here, since false already means that nothing was taken over. Reopening the dialog is tempting, but it depends on how SASpecDlg behaves when shown a second time, which I would have to check. The box uses the same title as the dialog, so I keep that text in one local constant.

Take a held RSA5c specification and a dialog that returns a non-X12 specification on OK. Under the present lines m_spec becomes null and Edit returns true; under the new lines the warning appears, m_spec still refers to the RSA5c object and Edit returns false. If the dialog returns an X12 specification, m_spec takes it and the result is true both before and after. Cancel still returns false with no message.

One caller-visible difference follows: a null outcome after OK now gives false, even if m_spec was already null beforehand. The summary on Edit has to say this too, because it promises true for any OK. A test should pin the three outcomes, probably with a substitute for the dialog. It should also check that SASpecDlg does not alter the object passed to Set, since keeping the reference would not undo that.

@@ -184,20 +184,29 @@
 
 		/// <summary>
 		/// Shows a modal dialog preloaded with the held specification and the converted domain.
-		/// Only OK changes state and returns true; any other dialog result keeps the old
-		/// specification and returns false.
+		/// Only OK with an X12 specification changes state and returns true. If OK yields anything
+		/// else, a message tells the user that the changes were not applied; then, as for any other
+		/// dialog result, the old specification is kept and the method returns false.
 		/// </summary>
 		bool IX12Editor.Edit(ITSDomain domain)
 		{
 			CylaTec.TimeSeries.SimpleTS.Data.TSDomain dom = TSDomain.Create(domain);
 			PrileRix.SASpecDlg dlg = new PrileRix.SASpecDlg();
 			dlg.Set(m_spec, dom);
-			dlg.Text = "X12 specifications";
+			const string title = "X12 specifications";
+			dlg.Text = title;
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				// The cast with as yields null if the dialog's specification is not an X12
-				// specification, and the method still returns true.
-				m_spec = dlg.Specification as CylaTec.SeasonalAdjustment.X12.Specification;
+				// specification; the held one is then left alone and the user is told.
+				CylaTec.SeasonalAdjustment.X12.Specification edited = dlg.Specification as CylaTec.SeasonalAdjustment.X12.Specification;
+				if (edited == null)
+				{
+					MessageBox.Show("The dialog did not return an X12 specification. Your changes were not applied.",
+						title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+				m_spec = edited;
 				return true;
 			}
 			return false;
